On the lobby skill screen, all seven skill slots (four active, three passive) spell out for themselves how the level number and the lock picture are drawn. The same slot position is typed in again for the lock, and the passive slots work out their list position twice. Any change to the lock or number has to be made seven times, and one missed slot would look wrong. I want that rule stated once and followed by every slot. Nothing on screen may move: numbers, locks, drawing order and clicks all stay as they are.

Every slot on this screen finishes in the same way. It draws the level with DrawLeftPoint, then compares that level with zero, and if the skill has not been learned it draws LockIcon over the slot. That sequence stands seven times: once each for m_WHlevel, m_HBlevel, m_BClevel and m_ESlevel, and three times for entries of m_PassiveSkillLevelList. The only differences are the coordinates and the level being read.

Nothing is broken today, so this is about upkeep. The rule that level 0 means locked, and the 136 by 163 size of the lock, are written out seven times. If the lock gets a new size, or the number should stop appearing on a locked skill, someone has to find and change all seven copies. A missed copy gives no compile error; it just leaves one slot looking different from its neighbours. In the passive strip, each copy also repeats the subtraction on m_iCurPassiveShowStartNum, once for the number and once for the lock test, and those two must agree.

I want one method, DrawSlotLevel, that takes the slot's x and y, the x of the number, and the level. It calls DrawLeftPoint first and then draws the lock if the level is 0. Each slot then states its position and its level in a single call. The zero test, the lock size and LockIcon itself appear in one place.

The coordinates need care, because the two rows are not laid out alike. For the active slots the number starts 57 units right of the slot: 480 against 423, 600 against 543, 720 against 663 and 840 against 783. For the passive slots it is 60 units: 540 against 480, 660 against 600 and 780 against 720. Deriving the number's x from the slot's x with one fixed offset would look tidier, but it would shift one row by three units. I can't tell whether that difference is deliberate, and a cleanup is the wrong moment to decide it, so the number's x stays an explicit argument. The y needs no such treatment, since within each slot the number and the lock already share it: 190 for actives and 395 for passives.

Take Wheelwind at level 0. The present lines draw the number 0 at 480, 190 and then the lock in a rectangle at 423, 190 measuring 136 by 163. The new call passes 423, 190, 480 and m_WHlevel, so DrawLeftPoint receives 480, 190 and 0, and the lock lands on the same rectangle. At level 1 the number becomes 1 and the zero test fails, so no lock is drawn, either before or after.

For a passive, suppose m_iCurPassiveShowStartNum is 6 and the middle slot is being drawn. The present lines read entry 3 of m_PassiveSkillLevelList for the number at 660, 395, then read entry 3 again for the lock test. If that entry is 2, the number 2 appears and there is no lock. With the new method the entry is read once and passed in as the level, so both decisions rest on the same value. The output is the same, and the index for that slot is written only once.

Order matters in immediate-mode GUI, because later calls paint over earlier ones. Today the number comes first and the lock goes on top of it, so a locked skill has its zero under the lock picture. I keep that order inside the method, and each call stands exactly where the old lines stood, after the slot's own button or highlight. Neighbouring active slots are 120 units apart but 136 wide, so they overlap by 16 units, and the lock of one slot has to be drawn before the next slot begins. Gathering all the locks into a pass at the end would alter that overlap, so I leave each one with its slot.

I considered going further and folding the whole slot, highlight and button included, into one method. That would also have to carry the selection id, the button style and the click handling, and it would mix input with drawing. The part I am moving takes no input at all: it is a number and a texture. That makes it safe to move without thinking about which control gets a click. A loop over the four active slots is another possibility, but their levels live in four separate fields, so it would need an array built only for that purpose.

The Wheelwind copy carries a comment explaining that the lock takes no input, so a locked skill can still be selected in order to learn it. That is true of all seven slots, yet today it is attached to only one of them. It belongs with the lock drawing, so it moves into the new method next to the zero test. The summary there also records the 57 and 60 unit offsets, so that nobody later assumes the two rows match.

The method is private by default, like the other methods of this component that carry no modifier, and it adds no serialized field. LockIcon keeps its name and type, so whatever is assigned to it in a scene probably carries over untouched. The lobby setup code fills in titles and hero level tables on this component, and none of those names are affected.

For tests, the useful thing to pin down is the set of draw calls per slot. With a level of 0 a slot should give its number followed by one LockIcon at the slot's own rectangle; with any level above 0 it should give the number alone. There is already a lobby test that checks SkillBG is shown, so a similar check for LockIcon would fit beside it. One active and one passive slot should both be covered, because the number offset differs between them.

A scrolled strip is worth one more case. With the start at 12, the three passive slots should read entries 8, 9 and 10, which the subtractions of 4, 3 and 2 still give. The risk in this work is a mistyped coordinate among the seven calls, so I check each set of numbers against the lines it replaces.

@@ -278,6 +278,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws what goes on top of every slot's button or highlight: the level number at iNumX and,
+    /// at level 0, the lock over the slot at iX. Both use the slot's top edge iY. iNumX is passed
+    /// in because the number sits 57 units right of an active slot's x but 60 of a passive's.
+    /// </summary>
+    void DrawSlotLevel(int iX, int iY, int iNumX, int iLevel)
+    {
+        DrawLeftPoint(iNumX, iY, iLevel);
+
+        // The lock is only a texture and takes no input, so the button underneath still works and
+        // a locked skill can be selected in order to learn it.
+        if (iLevel == 0)
+        {
+            GUI.DrawTexture(new Rect(iX, iY, 136, 163), LockIcon);
+        }
+    }
+
     void OnGUI()
     {
         // The layout is authored for a 960 by 640 canvas. The matrix below scales every rectangle
@@ -323,14 +340,7 @@
             }
         }
 
-        DrawLeftPoint(480, 190, m_WHlevel);
-
-        // The lock is only a texture and takes no input, so the button underneath still works and
-        // a locked skill can be selected in order to learn it.
-        if (m_WHlevel == 0)
-        {
-            GUI.DrawTexture(new Rect(423, 190, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(423, 190, 480, m_WHlevel);
         
         if (m_iCurSelectSkill == 1)
         {
@@ -345,12 +355,7 @@
             }
         }
 
-        DrawLeftPoint(600, 190, m_HBlevel);
-
-        if (m_HBlevel == 0)
-        {
-            GUI.DrawTexture(new Rect(543, 190, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(543, 190, 600, m_HBlevel);
         if (m_iCurSelectSkill == 2)
         {
             GUI.DrawTexture(new Rect(663, 190, 136, 163), SelectedActiveIcon[2]);
@@ -364,12 +369,7 @@
             }
         }
 
-        DrawLeftPoint(720, 190, m_BClevel);
-
-        if (m_BClevel == 0)
-        {
-            GUI.DrawTexture(new Rect(663, 190, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(663, 190, 720, m_BClevel);
         if (m_iCurSelectSkill == 3)
         {
             GUI.DrawTexture(new Rect(783, 190, 136, 163), SelectedActiveIcon[3]);
@@ -383,12 +383,7 @@
             }
         }
 
-        DrawLeftPoint(840, 190, m_ESlevel);
-
-        if (m_ESlevel == 0)
-        {
-            GUI.DrawTexture(new Rect(783, 190, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(783, 190, 840, m_ESlevel);
     }
 
     /// <summary>
@@ -426,12 +421,7 @@
             }
         }
 
-        DrawLeftPoint(540, 395, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 4]);
-
-        if (m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 4] == 0)
-        {
-            GUI.DrawTexture(new Rect(480, 395, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(480, 395, 540, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 4]);
         if (m_iCurSelectSkill == m_iCurPassiveShowStartNum + 1)
         {
             GUI.DrawTexture(new Rect(600, 395, 136, 163), SelectedActiveIcon[m_iCurSelectSkill]);
@@ -445,12 +435,7 @@
             }
         }
 
-        DrawLeftPoint(660, 395, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 3]);
-
-        if (m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 3] == 0)
-        {
-            GUI.DrawTexture(new Rect(600, 395, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(600, 395, 660, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 3]);
         if (m_iCurSelectSkill == m_iCurPassiveShowStartNum + 2)
         {
             GUI.DrawTexture(new Rect(720, 395, 136, 163), SelectedActiveIcon[m_iCurSelectSkill]);
@@ -464,12 +449,7 @@
             }
         }
         
-        DrawLeftPoint(780, 395, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 2]);
-
-        if (m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 2] == 0)
-        {
-            GUI.DrawTexture(new Rect(720, 395, 136, 163), LockIcon);
-        }
+        DrawSlotLevel(720, 395, 780, m_PassiveSkillLevelList[m_iCurPassiveShowStartNum - 2]);
     }
 
     /// <summary>
